Saving can destroy the very progress it is meant to keep. The existing save is emptied before the new one is written, so a failure halfway leaves a broken file and the player starts from nothing. A save that can't be read is then lost for good as soon as the game saves again.

A save that fails, or whose result can't be read back, should leave the previous one intact. An unreadable save should survive as a copy beside it. File name, format and what loading returns must stay the same.

Save opens its target with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened, so from then until the serializer finishes, the player's only save is empty or partial. If the serializer throws, the disk fills up or the process dies in that window, the old progress is already gone and the new progress is not there yet.

The catch after that block can't help, because by the time it runs the earlier content no longer exists. The order of work is the real fault: the old save is given up before anything has shown that the new one is good. More error handling around the same stream would not cure that.

There is a second half to the same loss. When Load meets a file it can't deserialize, it logs the message and does nothing more with the file. The summary on Load says it gives false and leaves the progress as it is, so the game carries on, and the next Save writes over the damaged file. Whatever could still have been rescued from it by hand goes at that point.

For writing, I put the new save under a temporary name in the same directory and move it onto the real name only when it is complete. The name is the save's own path plus a suffix, so both files sit on the same volume and the swap is a rename rather than another long write. File.Replace does it when a save exists, and File.Move covers the first save ever, since File.Replace requires a destination.

Before the swap I read the temporary file back with the same code that Load uses. Serializing without an exception doesn't prove that the result deserializes; a string with a control character in it, for instance, may be written as a character reference that the XML reader then refuses. The price is one extra read per save. Saves happen on events such as options or black book elements, and the file is probably small, so I accept that. If the read-back throws, the old save simply stays.

The obvious alternative is to keep the previous save as a backup and let Load fall back to it. I decide against that, because it changes what Load answers: a damaged file would suddenly give true and older progress. The existing tests write a truncated save and assert that Load is false, and with a backup left by an earlier Save that assertion could fail. Rolling a player back silently is also a product decision that this task does not ask for.

So Load keeps its answer and only gains a copy. In its catch, after the log, the file is copied to the same path with a different suffix. I copy rather than move so that the save stays where it was and a second Load sees the same thing. The copy has its own try and catch, because a file that could not be opened for reading may not be copyable either, and that must not turn a quiet false into an exception for the menu. There is a single slot, overwritten each time, so damaged files can't pile up; the cost is that a later damaged save replaces an earlier kept one.

Take a healthy vandalsSavegame and a Save whose serializer throws partway. Under the present lines the file ends up holding only the bytes that reached it, possibly none, and the next Load can't read it. Under the new lines those bytes go to vandalsSavegame.tmp, which is deleted as the exception passes through, and vandalsSavegame is never opened for writing, so the next Load still reads the earlier progress.

Take next a vandalsSavegame that contains only the text <SaveGame><chapters>. Today Deserialize throws, the failure is logged, and the following Save truncates the file. With the change, Deserialize throws and is logged in the same way, but vandalsSavegame.unreadable now holds those same characters, and a later successful Save replaces only vandalsSavegame.

Cleaning up the temporary file needs some care. I delete it only when writing or reading back fails, because then it is worthless. If the swap itself fails, the temporary file is a complete, checked save, and on some platforms a failed replacement might leave nothing under the real name, so I leave it alone. The next Save opens it with FileMode.Create and starts afresh. Load never looks at it, so a leftover from a killed process can't be mistaken for real progress.

Two limits remain. I do not force the data through to the physical disk, since the flush overload for that is missing from older runtimes, so a power cut right after the swap is still up to the file system. Also, the path is still built inside Save's try block, so a bad file name ends in the same catch as before. The serializer and the SaveGame type are the same on both sides, which means that existing saves load and new ones have the same format.

Tests should pin down four things. After a normal Save, no .tmp file remains and Load succeeds. After a Save that can't complete, for example because a directory occupies the temporary name, the previous file is byte for byte what it was. After a Load of truncated text, the result is false and the .unreadable copy equals that text. Finally, a Save following that Load gives a readable save while the copy stays untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Writes and reads the progress in one XML file: the chapters and the black book's articles,
 /// tutorials and arts (only their fields that are not [XmlIgnore]).
+/// A new save takes the place of the previous one only once it is complete and reads back.
 /// </summary>
 public class SaveManager
 {
@@ -36,6 +37,11 @@
         }
     }
 
+    // added to the save's name while the new one is being written
+    private const string tempSuffix = ".tmp";
+    // added to the save's name for the copy kept of one that can't be read
+    private const string unreadableSuffix = ".unreadable";
+
     private bool loaded;
     /// <summary>
     /// True once a load attempt ended, whether it found a save or not.
@@ -64,10 +70,7 @@
         try
         {
             Directory.CreateDirectory(GetSaveGameDirectoryPath());
-            using (FileStream stream = new FileStream(Path.Combine(GetSaveGameDirectoryPath(), _fileName), FileMode.Create))
-            {
-                new XmlSerializer(typeof(SaveGame)).Serialize(stream, save);
-            }
+            ReplaceSave(save, Path.Combine(GetSaveGameDirectoryPath(), _fileName));
         }
         catch (Exception e)
         {
@@ -77,6 +80,7 @@
 
     /// <summary>
     /// False when there is no save file or it can't be read; the progress then stays as it is.
+    /// A copy of a save that can't be read is kept beside it, out of reach of the next Save.
     /// </summary>
     public bool Load(string _fileName)
     {
@@ -87,14 +91,12 @@
         {
             try
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open))
-                {
-                    save = new XmlSerializer(typeof(SaveGame)).Deserialize(stream) as SaveGame;
-                }
+                save = ReadSave(path);
             }
             catch (Exception e)
             {
                 Debug.LogError("Load failed => " + e.Message);
+                KeepUnreadableSave(path);
             }
         }
 
@@ -114,4 +116,62 @@
         return true;
     }
     #endregion
+
+    #region private functions
+    /// <summary>
+    /// Writes the save under a temporary name and checks that it reads back, then swaps it with the one
+    /// at _path. When the writing or the check throws, the one at _path has not been touched.
+    /// </summary>
+    private void ReplaceSave(SaveGame _save, string _path)
+    {
+        string tempPath = _path + tempSuffix;
+
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                new XmlSerializer(typeof(SaveGame)).Serialize(stream, _save);
+            }
+            ReadSave(tempPath);
+        }
+        catch (Exception)
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // from here on the temporary file is a good save: it is not deleted if the swap fails
+        if (File.Exists(_path))
+        {
+            File.Replace(tempPath, _path, null);
+        }
+        else
+        {
+            File.Move(tempPath, _path);
+        }
+    }
+
+    private SaveGame ReadSave(string _path)
+    {
+        using (FileStream stream = new FileStream(_path, FileMode.Open))
+        {
+            return new XmlSerializer(typeof(SaveGame)).Deserialize(stream) as SaveGame;
+        }
+    }
+
+    /// <summary>
+    /// Only the last unreadable save is kept.
+    /// </summary>
+    private void KeepUnreadableSave(string _path)
+    {
+        try
+        {
+            File.Copy(_path, _path + unreadableSuffix, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unreadable save not kept => " + e.Message);
+        }
+    }
+    #endregion
 }
